The zombie's attack, rage and hurt sounds are three copies of the same load-and-play code, and the attack and rage paths also each have their own identical coroutine to free a slot under the three-sound cap. Those coroutines read the clip length from a field that every sound call overwrites. They only work because a coroutine runs up to its first wait straight away, which a long comment has to explain. The sound code should exist once, with each playing sound tracking its own clip. What the game hears, the cap and the resource names must not change.

Today EnemyPlayAttackSound and EnemyPlayRageSound have the same body except for the resource name. Each checks zombieSoundCount against 3, loads "Sounds/zombie_attack" or "Sounds/zombie_rage" with a random suffix, plays it at enemyCurrentPos, increments the counter and starts a coroutine. NowPlayingAtk and NowPlayingRage are character for character the same: wait for zombieSoundClip.length, then decrement. EnemyPlayGetDMGSound repeats the load-and-play lines a third time with "zombie_hurt" and no cap. That is three copies of one path and two copies of one coroutine.

The awkward part is the private zombieSoundClip field. It exists only to carry the loaded clip from the playing method into the coroutine. Every sound call overwrites it, including hurt sounds, which never start a coroutine. The code works only because StartCoroutine runs the body up to its first yield at once, so the WaitForSeconds is built while the field still holds the right clip. The comment above StartCoroutine(NowPlayingAtk()) exists purely to justify that. If someone later put a line before the yield, or started the coroutine after another load, the wait would silently use another clip's length and the counter would free its slot at the wrong time.

I want one method that loads a named sound and plays it at the zombie's position, and one that applies the shared cap around it. The public methods stay with their names and signatures, because EnemyAttack, EnemyGroupFree and EnemyGetDMG call them. They become one-line forwards. The slot-release coroutine takes the clip as an argument, so each running coroutine holds its own clip and the field can go.

I considered keeping the field and only merging the two coroutines into one. That removes a copy but keeps the hidden coupling between the field and the coroutine's first step, which is the fragile part. I also considered passing the clip length as a float instead of the clip. That would move the clip.length read out of the coroutine and into the caller. If Resources.Load ever returns null, the NullReferenceException would then fire inside EnemyPlayAttackSound and reach the calling script, instead of being raised in the coroutine as it is now. Passing the clip keeps the read inside the coroutine's first step, so even that failure behaves as before.

The order inside the capped path stays the same: check the cap, load and play, increment, start the release coroutine. The cap stays at 3 and is shared by attack and rage sounds, so a fourth overlapping one is still dropped before anything loads. Hurt sounds still skip the cap and leave the counter alone. They just call the uncapped loader directly. The random suffix stays UnityEngine.Random.Range(0, 4) on ints, so clips 0 to 3. The path is now built as "Sounds/" plus the name plus the suffix, which gives exactly the strings the old literals produced.

Take an attack sound with the counter at 1 when Random.Range returns 2. Today that loads "Sounds/zombie_attack2", plays it, sets the counter to 2 and frees the slot after that clip's length. With the new lines the loader gets "zombie_attack", builds "Sounds/zombie_attack2", plays it at the same position and returns the clip. The capped method raises the counter to 2 and hands that clip to the release coroutine, so the slot frees after the same length. With the counter already at 3, both versions return before loading anything.

Now a rage sound followed at once by a hurt sound. Today the hurt call overwrites zombieSoundClip, but the rage coroutine has already built its WaitForSeconds, so nothing changes. That safety comes only from the timing of coroutine startup. In the new version the hurt clip lives in a local inside the loader, and the rage coroutine holds its own reference, so the order of calls cannot matter.

Nothing outside the sound section reads zombieSoundClip, so removing the private field is safe. The comment on zombieSoundCount is still accurate, since it counts attack and rage sounds and is capped at 3. The summary on EnemyPlayGetDMGSound is also still true. The comments about the shared cap and the random suffix move onto the helpers where that logic now lives. The comment about the coroutine reading the freshly loaded clip is dropped, because the clip is now passed explicitly.

No other file changes, since every caller goes through the unchanged public methods and the static AudioController call is used exactly as before.

A play-mode test should pin down three things. First, four attack or rage calls in quick succession produce three plays and leave the counter at 3. Second, the counter falls back to 0 after the longest of those clips has ended, even when hurt sounds are played in between. Third, the hurt sound plays while the counter is at 3 and does not move it.

@@ -59,7 +59,6 @@
     public Transform enemyCurrentPos;
     public bool enemyPlayerInRange = false;
     public bool enemyAttackAnimationInProgress = false;
-    private AudioClip zombieSoundClip;
     /// <summary>
     /// Counts the attack and rage sounds from this zombie that are still playing, and is capped at
     /// 3.
@@ -155,50 +154,52 @@
 
     public void EnemyPlayAttackSound()
     {
-        // Attack and rage sounds share this cap, so a fourth overlapping sound is dropped.
-        // Random.Range(0, 4) on ints picks a clip suffix from 0 to 3.
+        PlayCappedZombieSound("zombie_attack");
+    }
+
+    public void EnemyPlayRageSound()
+    {
+        PlayCappedZombieSound("zombie_rage");
+    }
+
+    /// <summary>
+    /// Hurt sounds skip the three-sound cap and do not touch the counter.
+    /// </summary>
+    public void EnemyPlayGetDMGSound()
+    {
+        PlayZombieSound("zombie_hurt");
+    }
+
+    /// <summary>
+    /// Attack and rage sounds share this cap, so a fourth overlapping sound is dropped.
+    /// </summary>
+    void PlayCappedZombieSound(string soundName)
+    {
         if (zombieSoundCount >= 3) return;
 
-        zombieSoundClip = (AudioClip)Resources.Load("Sounds/zombie_attack" + UnityEngine.Random.Range(0, 4));
+        AudioClip clip = PlayZombieSound(soundName);
+        zombieSoundCount++;
+        // Each coroutine keeps its own clip, so the slot is freed when that clip ends,
+        // whatever this zombie plays in the meantime.
+        StartCoroutine(ReleaseSoundSlot(clip));
+    }
+
+    /// <summary>
+    /// Loads one variant of the named sound and plays it where the zombie stands.
+    /// Random.Range(0, 4) on ints picks a clip suffix from 0 to 3.
+    /// </summary>
+    AudioClip PlayZombieSound(string soundName)
+    {
+        AudioClip clip = (AudioClip)Resources.Load("Sounds/" + soundName + UnityEngine.Random.Range(0, 4));
         Vector3 soundPosition = enemyCurrentPos.position;
-        AudioController.PlaySoundAtPosition(zombieSoundClip, soundPosition);
-        zombieSoundCount++;
-        // The coroutine body runs to its first yield at once, so the wait uses the length of the
-        // clip just loaded, and the counter drops when that clip ends.
-        StartCoroutine(NowPlayingAtk());
-    }
-         
-    IEnumerator NowPlayingAtk()
-    {
-        yield return new WaitForSeconds(zombieSoundClip.length);
+        AudioController.PlaySoundAtPosition(clip, soundPosition);
+        return clip;
+    }
+
+    IEnumerator ReleaseSoundSlot(AudioClip clip)
+    {
+        yield return new WaitForSeconds(clip.length);
         zombieSoundCount--;
-    }
-
-    public void EnemyPlayRageSound()
-    {
-        if (zombieSoundCount >= 3) return;
-
-        zombieSoundClip = (AudioClip)Resources.Load("Sounds/zombie_rage" + UnityEngine.Random.Range(0, 4));
-        Vector3 soundPosition = enemyCurrentPos.position;
-        AudioController.PlaySoundAtPosition(zombieSoundClip, soundPosition);
-        zombieSoundCount++;
-        StartCoroutine(NowPlayingRage());
-    }
-
-    IEnumerator NowPlayingRage()
-    {
-        yield return new WaitForSeconds(zombieSoundClip.length);
-        zombieSoundCount--;
-    }
-
-    /// <summary>
-    /// Hurt sounds skip the three-sound cap and do not touch the counter.
-    /// </summary>
-    public void EnemyPlayGetDMGSound()
-    {
-        zombieSoundClip = (AudioClip)Resources.Load("Sounds/zombie_hurt" + UnityEngine.Random.Range(0, 4));
-        Vector3 soundPosition = enemyCurrentPos.position;
-        AudioController.PlaySoundAtPosition(zombieSoundClip, soundPosition);
     }
 
     /// <summary>
